The hit-once test claims that neither target is hit again while the hitbox stays open, but it only rechecks the ordinary enemy after the first opening and nothing after the second. A repeat hit on the boss, or a repeated gauge fill, would go unnoticed. Both targets and the gauge should be pinned after each opening.

The hitbox test opens an AttackHitOnce box between an enemy at x = 1 and a boss at x = -1. After 0.05 s it expects both at 20 and the gauge at 20. It then makes both kinematic, puts them back inside the box, runs 0.3 s and asserts only that enemy.objHP is still 20. The comment says "the targets take no second hit", but a boss hit a second time, or a gauge filled twice, would still pass. The boss is the one target on a separate tag, so it is the likeliest to take its own path through the hit bookkeeping. After the box is switched off and on, the test checks one more hit each and the gauge at 40, then stops. Nothing there shows the reopened box also hits each target only once.

The gap lies in the assertions, so I am not adding a new test. The setup already holds both targets kinematic inside the box, so the existing Host.Run(0.3f) window can carry the boss and gauge checks. After the second opening, the same 0.3 s run followed by the same three values shows that the per-activation reset happens once and not every frame. I reuse the file's own calls, Host.Run and Assert.Equal on objHP and GaugePoint, and keep the 0.3 s window the test already uses.

Take the first opening. Today, if the boss were hit again during the hold, it would drop from 20 to 10 and the gauge would go from 20 to 30, and the test would pass. With the sharper checks, boss.objHP must stay 20 and GaugePoint 20. After the reopening, both targets must stay at 10 and the gauge at 40 through another 0.3 s. A box that forgets its hit list each frame would take the enemy and boss to 0 and the gauge to 60 or more.

The targets stay kinematic from the first hold onward. In the slam test a kinematic enemy also stays put where the hitbox opens, so the knockback from the second hit should not carry them out of the box, and the extra window tests the once-per-activation rule rather than the targets leaving. I am also extending the hold comment to mention the gauge.

@@ -363,12 +363,14 @@
         Assert.True(push.x > 0 && push.y > 0);
         Assert.Equal(5f, push.magnitude, 3);
         // Held kinematic and put back inside the box, the targets take no second hit during the
-        // same activation.
+        // same activation, and the gauge stays at 20.
         foreach (var e in new[] { enemy, boss }) e.GetComponent<Rigidbody>().isKinematic = true;
         enemy.transform.position = new Vector3(1, 0, 0);
         boss.transform.position = new Vector3(-1, 0, 0);
         Host.Run(0.3f);
         Assert.Equal(20, enemy.objHP);
+        Assert.Equal(20, boss.objHP);
+        Assert.Equal(20f, gauge.GaugePoint);
 
         // Turning the hitbox off and on starts a new activation, so both are hit once more and the
         // gauge reaches 40.
@@ -378,5 +380,10 @@
         Assert.Equal(10, boss.objHP);
         Assert.Equal(10, enemy.objHP);
         Assert.Equal(40f, gauge.GaugePoint);
+        // Staying inside the reopened box, neither target is hit a third time and the gauge holds.
+        Host.Run(0.3f);
+        Assert.Equal(10, enemy.objHP);
+        Assert.Equal(10, boss.objHP);
+        Assert.Equal(40f, gauge.GaugePoint);
     }
 }
